The credits, the curtain transition and both ending videos always play to the very end. Nothing lets the player cut them short, so someone who has already seen the credits or an ending has to sit through the whole clip again before the menu, sound and panels come back.

Any of these videos should be skippable with a key press or an optional on-screen button. Skipping should leave the game in exactly the state a natural finish would: sound resumed, panels restored, and the true ending still loading its scene. Scenes without a skip button must keep working.

Every video in this class works the same way. A public method activates the shared `creditsRawImage` surface and the player's game object, then calls `Play`. `Start` subscribes a matching handler to `loopPointReached`: `OnCreditsFinished`, `CurtainEnd`, `BEFinished` or `TEFinished`. Each handler stops the player, hides it and the raw image, and does its own cleanup. The credits and ending handlers unpause the audio sources paused at the start. `BEFinished` brings back `settingsUI`. `TEFinished` resets `Time.timeScale` and loads "TrueEnding". The only path back to normal play is therefore the clip reaching its end, because no input is checked while a video shows.

The handlers already hold everything a skip needs. They take a `VideoPlayer` argument and ignore it, so I can call each one directly with its player. That keeps the whole end-of-video cleanup in one place per clip, and a skip cannot drift from a natural finish. The alternative would be a separate skip routine that stops the players and unpauses audio itself, copying each handler's body. That invites exactly the drift I want to avoid, for example forgetting the `settingsUI` restore for the bad ending or the scene load for the true ending.

To find the video that is showing, I rely on the invariant that `Start` and the handlers maintain. Each player's game object is inactive except between its start method and its finish handler. So a small `IsShowing` check on `gameObject.activeSelf` (plus a null check, since every player field is optional here) is enough. `isPlaying` would be worse: the curtain's object is active for half a second before `Curtain` calls `Play`, and a skip in that window should still count. `SkipVideo` checks the credits, bad ending, true ending and curtain in turn and finishes the first one found. If none is showing it does nothing, so stray calls are harmless.

There are two triggers. `Update` watches a public `skipVideoKey`, defaulting to `KeyCode.Space`, and treats `KeyCode.None` as turned off. `SkipVideo` is public so a UI button's OnClick can call it. An optional `skipBTN` field holds that button. `Start` hides it, each start method shows it right after `Play` (or, for the curtain, when the surface appears), and each finish handler hides it again. Every use is guarded with `if (skipBTN != null)`, in the inline style the handlers already use for `creditsRawImage`. Components added from code with `Add<UIButtons>` get the default key and no button, and they behave as today unless the key is pressed.

`Input.GetKeyDown` reads raw input and `Update` still runs when `Time.timeScale` is 0. An ending started from a paused state can probably still be skipped by key, which matters because `TEFinished` is what puts the time scale back to 1.

The curtain needs one more change. `Curtain` is a coroutine that activates the player, waits 0.5 seconds, then calls `Play`. If the player skips inside that half second, `CurtainEnd` hides the player and raw image, but the coroutine then wakes up and calls `Play` on a deactivated player. So the post-wait condition becomes `curtainVideoPlayer != null && curtainVideoPlayer.gameObject.activeSelf`. `EnterMainMenu` runs on its own and still hides `titleUI` after 0.5 seconds, so skipping the curtain does not strand the player on the title. The comment in `DisableTitle` claims the curtain video always starts playing after that half second, which is no longer true in the skip case, so I extend it.

Double handling is the obvious worry. If a skip runs `BEFinished` and the clip later reaches its end, the handler would run twice and unpause audio twice. It cannot happen: each handler's first act is `Stop()`, which rewinds the clip, and a stopped player never reaches its loop point. The next `Play` starts from the beginning as before. I note this in a comment in `SkipVideo`, because it is the property a future change to the handlers must keep.

Take the bad ending with Space pressed halfway through. Today nothing happens, and only when the clip ends does `BEFinished` stop and hide the player, hide the raw image, unpause the audio sources and reactivate `settingsUI`. With the new code, the key press runs `BEFinished(badEndingVideoPlayer)` at once with exactly those effects, and the skip button is hidden too. For the true ending, the same press runs `TEFinished`: `Time.timeScale` becomes 1 and "TrueEnding" loads immediately instead of after the clip.

Now the curtain, skipped 0.2 seconds after `DisableTitle`. Today the key is ignored, the curtain plays from 0.5 seconds on, and `CurtainEnd` runs when it finishes. With the new code, `CurtainEnd` runs at 0.2 seconds and hides the player, surface and button. At 0.5 seconds the guard sees an inactive object and skips `Play`, and `EnterMainMenu` hides the title on schedule.

The order of checks in `SkipVideo` only matters if two players were active at once. Since they share one display surface that would already look broken, so I put the longer clips first. I keep the key default on Space rather than Escape because Escape is probably what `PauseMenu` listens for. Space may also be a UI submit key, so a still-selected Credits button might restart the credits right after a skip. That should be checked in the menu scene. Since the key is a serialized field, a scene can pick another key or set `KeyCode.None` and rely on the button.

Nothing callers see today changes. No method is renamed, the handlers keep their signatures and bodies apart from the one added hide line, and scenes without `skipBTN` assigned skip the guarded lines. The only new behaviour is the key press, which does nothing unless a video object is active.

A play-mode test should cover four things. Calling `SkipVideo` with no video showing changes nothing. Skipping the credits unpauses the audio and hides the player, surface and button. Skipping the bad ending restores `settingsUI`, and letting time pass afterwards does not run `BEFinished` a second time. Skipping the curtain before 0.5 seconds leaves the curtain player inactive and never playing, while `titleUI` still turns off at 0.5 seconds.

@@ -30,6 +30,12 @@
     public VideoPlayer badEndingVideoPlayer;
     public VideoPlayer trueEndingVideoPlayer;
     public RawImage creditsRawImage;
+    // Optional button shown while the credits, curtain or an ending video is on screen; its
+    // OnClick should call SkipVideo.
+    public GameObject skipBTN;
+    // Key that ends the video on screen early; KeyCode.None turns the key off and leaves only the
+    // button.
+    public KeyCode skipVideoKey = KeyCode.Space;
 
     CameraController cameraController;
     NPCCallBranches npcCallBranches;
@@ -75,6 +81,50 @@
         {
             creditsRawImage.gameObject.SetActive(false);
         }
+
+        if (skipBTN != null)
+        {
+            skipBTN.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // GetKeyDown reads raw input, so the key also works while Time.timeScale is 0.
+        if (skipVideoKey != KeyCode.None && Input.GetKeyDown(skipVideoKey))
+        {
+            SkipVideo();
+        }
+    }
+
+    public void SkipVideo()
+    {
+        // Ends whichever video is showing through its own finish handler, so audio, panels and
+        // the TrueEnding scene load behave as if the clip had played to the end. The handler's
+        // Stop means loopPointReached does not fire again for the skipped clip.
+        if (IsShowing(creditsVideoPlayer))
+        {
+            OnCreditsFinished(creditsVideoPlayer);
+        }
+        else if (IsShowing(badEndingVideoPlayer))
+        {
+            BEFinished(badEndingVideoPlayer);
+        }
+        else if (IsShowing(trueEndingVideoPlayer))
+        {
+            TEFinished(trueEndingVideoPlayer);
+        }
+        else if (IsShowing(curtainVideoPlayer))
+        {
+            CurtainEnd(curtainVideoPlayer);
+        }
+    }
+
+    bool IsShowing(VideoPlayer player)
+    {
+        // A player's object is active only from its start method until its finish handler, which
+        // also covers the curtain's half-second wait before Play.
+        return player != null && player.gameObject.activeSelf;
     }
 
     public void PlayButton()
@@ -194,6 +244,7 @@
         {
             creditsVideoPlayer.gameObject.SetActive(true);
             creditsVideoPlayer.Play();
+            if (skipBTN != null) skipBTN.SetActive(true);
             Debug.Log("Roll credits");
         }
     }
@@ -207,6 +258,7 @@
             creditsVideoPlayer.gameObject.SetActive(false);
         }
         if (creditsRawImage != null) creditsRawImage.gameObject.SetActive(false);
+        if (skipBTN != null) skipBTN.SetActive(false);
         
         foreach (var audioSource in canvasAudioSources)
         {
@@ -227,7 +279,8 @@
     public void DisableTitle()
     {
         // Both coroutines start together: the curtain surface shows at once, and after 0.5 seconds
-        // the title hides while the curtain video starts playing.
+        // the title hides while the curtain video starts playing, unless the curtain was already
+        // skipped in that half second.
         StartCoroutine(EnterMainMenu());
         StartCoroutine(Curtain());
     }
@@ -247,11 +300,13 @@
         if (curtainVideoPlayer != null)
         {
             curtainVideoPlayer.gameObject.SetActive(true);
+            if (skipBTN != null) skipBTN.SetActive(true);
         }
         
         yield return new WaitForSeconds(0.5f);
         
-        if (curtainVideoPlayer != null)
+        // A skip during the wait has already hidden the player, so there is nothing left to play.
+        if (curtainVideoPlayer != null && curtainVideoPlayer.gameObject.activeSelf)
         {
             curtainVideoPlayer.Play();
         }
@@ -265,6 +320,7 @@
             curtainVideoPlayer.gameObject.SetActive(false);
         }
         if (creditsRawImage != null) creditsRawImage.gameObject.SetActive(false);
+        if (skipBTN != null) skipBTN.SetActive(false);
     }
 
     public void BadEnding()
@@ -283,6 +339,7 @@
         {
             badEndingVideoPlayer.gameObject.SetActive(true);
             badEndingVideoPlayer.Play();
+            if (skipBTN != null) skipBTN.SetActive(true);
         }
     }
     
@@ -294,6 +351,7 @@
             badEndingVideoPlayer.gameObject.SetActive(false);
         }
         if (creditsRawImage != null) creditsRawImage.gameObject.SetActive(false);
+        if (skipBTN != null) skipBTN.SetActive(false);
         
         foreach (var audioSource in canvasAudioSources)
         {
@@ -320,6 +378,7 @@
         {
             trueEndingVideoPlayer.gameObject.SetActive(true);
             trueEndingVideoPlayer.Play();
+            if (skipBTN != null) skipBTN.SetActive(true);
         }
     }
     
@@ -331,6 +390,7 @@
             trueEndingVideoPlayer.gameObject.SetActive(false);
         }
         if (creditsRawImage != null) creditsRawImage.gameObject.SetActive(false);
+        if (skipBTN != null) skipBTN.SetActive(false);
         
         foreach (var audioSource in canvasAudioSources)
         {
